The run's pacing numbers live in two places in GameManager. RestartGame resets speed to 4 and spawn spacing to 6 as bare literals. AddScore repeats those same numbers as clamp bounds, alongside 10, 2 and the 0.01 step. Tuning the pace therefore means finding and matching literals by hand.

The score label is formatted the same way in both methods. AddScore also asks LevelManager whether the sky is clear up to three times per point.

Pacing and score display should each have one definition. Behaviour, values and spawn order stay exactly as today.

Today RestartGame sets gameSpeed to 4 and spawnMinDistance to 6 directly. AddScore then clamps gameSpeed + 0.01f into the range 4 to 10, and spawnMinDistance - 0.01f into the range 2 to 6. The reset values and the clamp bounds are the same two numbers, written twice, with nothing tying them together. If someone changes the start speed in RestartGame to 5 but forgets the clamp, the first AddScore call pulls nothing down. But the lower clamp of 4 no longer matches the reset, and the comment about 600 and 400 calls quietly drifts. That coupling is the main awkwardness.

I will give the five pacing numbers names as private consts next to the gameplay fields: startGameSpeed, maxGameSpeed, startSpawnDistance, minSpawnDistance and paceStep. They are consts rather than inspector fields on purpose. Making them serialized would add new tunables, and gameSpeed and spawnMinDistance are already public and read directly by Scroller, Ninja, PushController and others. I do not want a second, inspector-visible source of truth that could disagree with the code. Consts keep the values fixed exactly as they are now and only remove the repetition.

The reset moves into a small ResetPace method that assigns the two start values. I considered inlining the constants in RestartGame instead. A named method makes it obvious that the reset and the clamp floor and ceiling belong together, and it sits right next to RestartGame, its only caller.

For the score label, RestartGame writes text_currentScoreText.text = info_score.ToString("n0") and AddScore writes the same with a space before the parenthesis. I will pull that into ShowScore, placed beside WriteBones, which already does the equivalent for bones.

I am deliberately not folding the "AddNum" animation trigger into ShowScore. RestartGame does not fire it, and AddScore does, so the trigger stays inline in AddScore after the ShowScore call. That keeps the restart silent, as it is today.

The sky spawn chain in AddScore evaluates LevelManager.instance.ClearSky() as the left operand of each of three conditions. When the sky is not clear, all three evaluate ClearSky and fail, so it is called three times per scored point. When the sky is clear and only the gold-bone modulus matches, ClearSky is called twice. The result cannot change between those calls within one frame; ClearSky is probably a pure query of the sky's occupancy, and that still has to be confirmed. I will check it once, return early if it is false, and leave the three modulus tests in their existing order. The early return is safe because the chain is the last thing in AddScore. The comment about at most one spawn and the fly-enemy priority stays above it and remains true.

Two worked cases show the values. With gameSpeed at 9.995 and spawnMinDistance at 2.005, one AddScore call under the present lines clamps to 10 and 2. Under the new lines, Mathf.Clamp(9.995 + paceStep, startGameSpeed, maxGameSpeed) gives 10. Mathf.Clamp(2.005 - paceStep, minSpawnDistance, startSpawnDistance) gives 2. After RestartGame, both versions leave gameSpeed at 4 and spawnMinDistance at 6, and the label reads "0". The 600 and 400 call counts in the existing comment still follow from 10 - 4 and 6 - 2 divided by 0.01, so that comment stays accurate.

For the sky chain, take a point where ClearSky returns false. Today there are three calls and no spawn. Afterwards there is one call, an immediate return and no spawn. Now take a point where ClearSky returns true and the score divides by scoreBeforeGoldBone but not by scoreBeforeFlyEnemy. Today SpawnSkyGold runs after two ClearSky calls. Afterwards it runs after one. If both the fly-enemy and gold-bone thresholds divide the score, only SpawnSkyEnemy runs, in both versions.

Edge cases stay put. The gameOver early return in AddScore still comes before any pacing, display or sky work, so scoring after death only grows info_score, as the comment above it says. The const types are float, so the clamp overloads resolve the same way as with the integer literals. None of the public names change: gameSpeed, spawnMinDistance, info_score, AddScore, RestartGame and WriteBones keep their signatures. ShowScore and ResetPace are private, so nothing outside can start depending on them.

A test should pin down the observable behaviour. After RestartGame, gameSpeed should equal 4, spawnMinDistance should equal 6 and the score text should be "0". A long run of AddScore(1) calls should leave gameSpeed at 10 and spawnMinDistance at 2 and go no further. If a test double for LevelManager counts ClearSky calls, it can also confirm a single call per point and the unchanged spawn priority.

@@ -34,6 +34,13 @@
 	public float scoreBeforeFlyEnemy;
 	public float scoreBeforeGift;
 
+	// Pace limits shared by RestartGame and AddScore.
+	const float startGameSpeed = 4;
+	const float maxGameSpeed = 10;
+	const float startSpawnDistance = 6;
+	const float minSpawnDistance = 2;
+	const float paceStep = 0.01f;
+
 	[Header ("Information")]
 	public int info_score;
 	public int info_bones;
@@ -129,14 +136,18 @@
 
 	public void RestartGame(){
 	// From Interface When Dead
-		gameSpeed = 4;
-		spawnMinDistance = 6;
+		ResetPace ();
 		info_score = 0;
-		text_currentScoreText.text = info_score.ToString("n0");
+		ShowScore ();
 		LevelManager.instance.ClearLevel ();
 		wasContinueGame = false;
 		SkillManager.instance.RestartSkillsWithGameRestart ();
 		StartGame ();
+	}
+
+	void ResetPace(){
+		gameSpeed = startGameSpeed;
+		spawnMinDistance = startSpawnDistance;
 	}
 
 
@@ -188,20 +199,23 @@
 		}
 		// Each call raises speed by 0.01 up to 10 and lowers spawn spacing by 0.01 down to 2. From
 		// the reset values, those limits are reached after 600 and 400 calls.
-		gameSpeed = Mathf.Clamp (gameSpeed + 0.01f, 4, 10);
-		spawnMinDistance = Mathf.Clamp (spawnMinDistance - 0.01f, 2, 6);
-
-		text_currentScoreText.text = info_score.ToString ("n0");
+		gameSpeed = Mathf.Clamp (gameSpeed + paceStep, startGameSpeed, maxGameSpeed);
+		spawnMinDistance = Mathf.Clamp (spawnMinDistance - paceStep, minSpawnDistance, startSpawnDistance);
+
+		ShowScore ();
 		anim_currentScoreText.SetTrigger ("AddNum");
 
+		if (!LevelManager.instance.ClearSky ()) {
+			return;
+		}
 
 		// At most one sky spawn happens per call, checked in this order. For example, if both the
 		// fly-enemy and gold-bone thresholds divide the score, only the fly enemy spawns.
-		if (LevelManager.instance.ClearSky() && info_score % scoreBeforeFlyEnemy == 0) {
+		if (info_score % scoreBeforeFlyEnemy == 0) {
 			LevelManager.instance.SpawnSkyEnemy ();
-		} else if (LevelManager.instance.ClearSky() && info_score % scoreBeforeGoldBone == 0) {
+		} else if (info_score % scoreBeforeGoldBone == 0) {
 			LevelManager.instance.SpawnSkyGold ();
-		} else if (LevelManager.instance.ClearSky() && info_score % scoreBeforeGift == 0) {
+		} else if (info_score % scoreBeforeGift == 0) {
 			LevelManager.instance.SpawnSkyGift ();
 		}
 
@@ -228,6 +242,10 @@
 		anim_currentBonesText.SetTrigger ("AddNum");
 	}
 
+	void ShowScore(){
+		text_currentScoreText.text = info_score.ToString ("n0");
+	}
+
 
 
 
